When an assignment's parameter list is cleared, the view model resets only the parameter types it saw at initialization, and only on the first clear. Support clears throughout an editing session: parameters that arrive later should be reset too, so the editor shows no stale values.

AssignmentCommandParameterTypesList tells PresetAssignment_AssignmentCommandParameterListCleared which dependent properties to reset. According to its own comment, it holds only the types seen during initialization. The cleared handler walks that list and then empties it. PresetAssignment_AssignmentCommandParameterChanged passes a new value to SetParameterValue but never records its type. A parameter that first arrives through that event is therefore skipped by the next clear, and after the first clear the record stays empty.

Suppose initialization records only Level, and Tilt then arrives as a change. Today a clear calls InitializeAssignmentCommandParameterDependentProperties for Level alone, so the Tilt value probably stays in its field. With the new handling both types are reset. If Tilt arrives again after that clear, a second clear today loops over nothing, whereas it will now reset Tilt.

The natural place to record a type is the changed handler, right after SetParameterValue, with a Contains check so that repeated changes to one parameter do not cause repeated resets. I could instead reset every value of the AssignmentCommandParameterType enum on each clear, but that would touch properties this assignment never used and might raise needless notifications. Reading the types from the assignment inside the cleared handler is no good either, since its parameters are probably already gone by then.

Recording in the changed handler brings one hazard. A reset may write a parameter back to the assignment and so raise the changed event while the cleared handler is still iterating. Adding to the list at that point would make the foreach throw InvalidOperationException. I therefore copy the record and empty it before the loop, so a type written back during a reset remains recorded for the next clear. It still has to be checked that no reset code reads the record itself. Tests should pin down a late parameter followed by a clear, two clears with a change between them, and a change raised during a reset.

@@ -153,8 +153,8 @@
         }
 
 		/// <summary>
-		/// Records the parameter types seen during initialization, so that the list-cleared handler
-		/// knows which dependent properties to reset.
+		/// Records the parameter types seen during initialization and in later parameter changes,
+		/// so that the list-cleared handler knows which dependent properties to reset.
 		/// </summary>
 		private List<AssignmentCommandParameterType> AssignmentCommandParameterTypesList { get; set; }
 
@@ -439,27 +439,32 @@
 		}
 
 		/// <summary>
-		/// Resets the dependent properties of each parameter type recorded at initialization, then
-		/// empties the record. Nothing adds to the record afterwards, so a second clear does
-		/// nothing.
+		/// Resets the dependent properties of each parameter type recorded since the last clear.
 		/// </summary>
 		private void PresetAssignment_AssignmentCommandParameterListCleared(object sender, EventArgs e)
 		{
-			foreach (AssignmentCommandParameterType parameterType in this.AssignmentCommandParameterTypesList)
+			// The record is copied and emptied first, because a reset may change a parameter again
+			// and the change handler would then add to the record during the loop.
+			List<AssignmentCommandParameterType> recordedParameterTypes = this.AssignmentCommandParameterTypesList.ToList();
+			this.AssignmentCommandParameterTypesList.Clear();
+			foreach (AssignmentCommandParameterType parameterType in recordedParameterTypes)
 			{
 				this.InitializeAssignmentCommandParameterDependentProperties(parameterType);
 			}
-
-			AssignmentCommandParameterTypesList.Clear();
 		}
 
 		/// <summary>
 		/// Each changed parameter goes through the same SetParameterValue used during
-		/// initialization.
+		/// initialization, and its type is recorded for the next clear.
 		/// </summary>
 		private void PresetAssignment_AssignmentCommandParameterChanged(object sender, AssignmentCommandParameterChangedEventArgs e)
 		{
 			this.SetParameterValue(e.ChangedAssignmentCommandParameter);
+			AssignmentCommandParameterType parameterType = e.ChangedAssignmentCommandParameter.ParameterType;
+			if (!this.AssignmentCommandParameterTypesList.Contains(parameterType))
+			{
+				this.AssignmentCommandParameterTypesList.Add(parameterType);
+			}
 		}
 
 		#endregion
